A payload with a long items array can only be handed on whole, so a caller that needs smaller pieces must cut the JSON by hand. Let a payload be divided into ordered payloads of at most a given number of items, each with the same metadata. One already small enough comes back as is, and limits below one are rejected.

Today a payload leaves this class only as a whole. Clone returns another payload built from this one, and Deconstruct hands out the metadata and the complete items array. With five items and a wish for at most two at a time, a caller gets one JArray of five and has to slice it and pair each slice with the metadata itself. The payload holds both halves, so the division belongs here.

I return an IReadOnlyList of JsonPayload because BuildChangeSetStream already takes its payloads in that form, so the result can go straight into it. An iterator would be lazier, but it would need materialising first, and it would delay the argument check until enumeration. For five items and a limit of two, the loop starts at 0, 2 and 4 and gives parts of two, two and one, in the original order. For two items and a limit of five, the list holds just the present instance.

That short path also covers an empty array and null items, so the result always has at least one payload and metadata without items is not lost. A limit of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException before any work is done.

Sharing needs care. All parts refer to the same JObject, so an edit to the metadata shows in every one of them. Items are different: a JSON.NET token that already has a parent is copied when it is put in another array, so the source array keeps its items and the new parts hold copies. The summary should say this, since the short path returns the instance itself and its items are therefore not copied. Tests should pin the 2, 2, 1 case with its order, an exact fit, empty and null items, a limit of zero, and a source array that still has five items afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -118,6 +119,29 @@
         return new JsonPayload(this);
     }
 
+    /// <summary>
+    /// Divides the items, in order, over payloads of at most maxItems each. The parts share this
+    /// metadata object but hold copies of the items. If nothing needs dividing, the only part is
+    /// this instance itself.
+    /// </summary>
+    public IReadOnlyList<JsonPayload> Split(int maxItems)
+    {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems));
+        }
+        if (items is null || items.Count <= maxItems)
+        {
+            return new[] { this };
+        }
+        var parts = new List<JsonPayload>();
+        for (int start = 0; start < items.Count; start += maxItems)
+        {
+            parts.Add(new JsonPayload(metadata, new JArray(items.Skip(start).Take(maxItems))));
+        }
+        return parts;
+    }
+
     public void Deconstruct(out JObject metadata, out JArray items)
     {
         metadata = GetMetadata();
